Reading several parameter values under the same context means filling an array of id and context key pairs by hand and repeating the same key in every entry. That is tedious, and a single mistyped entry asks for the wrong context. Let callers construct ParameterConfigGetValuesRequest from a list of parameter ids and one shared context key, keeping the order of the ids. Existing construction and the message format must stay as they are.

The only public way to build this request is the constructor that takes a ParameterIdContextPair array and stores it as given. That suits mixed contexts, but a caller who wants several parameters from one context has to allocate the array, create each pair and write the same ContextKey into every one. Nothing in the types catches a slip there, because ParameterId and ContextKey are both integers. The requester's SequenceParameterConfigGetValues takes a finished request, so that assembly work falls on whoever calls it.

I add a second public constructor that takes the ids as an int array followed by one context key, and chain it to the existing one. The building loop goes in a private static method, since a constructor initializer can call a static method but not run a loop. I considered a params array with the key first, but then every argument is a plain int and passing an id in the key's position compiles silently. With the array first, the two roles have different types, and the order matches id before key. The existing single-argument constructor keeps its signature and body, and the two differ in argument count, so overload resolution for current callers does not change, not even for a bare null argument.

Take ids 10, 11 and 12 under context key 5. At present the caller has to write out the pairs (10, 5), (11, 5) and (12, 5), and passing the id array together with 5 does not compile. With the new constructor that call yields exactly those three pairs in that order. The result is an ordinary pair array, so by the size comment the message takes 8 + 3 × 8 = 32 bytes, the same as for pairs built by hand. No new wire form is involved.

An empty id array gives an empty pair array, which means a request for nothing rather than an error. Repeated ids stay repeated: dropping them would shift positions, and callers probably match returned values to pairs by index, though that still has to be checked against the response. A null id array fails during construction, when its length is read. Each entry gets its own pair, so changing one later does not alter another, and the ids are copied, so reusing the id array afterwards does not affect the request. One naming trap deserves a comment: the context key here belongs to the payload pairs, whereas the contextKey used in the RoutingKey is supplied separately when the message is made. Setting one does not set the other.

A test should build a request from 10, 11, 12 and key 5, and check the length, the order, and both fields of every pair. It should also compare the message bytes with those of a request made from equivalent handwritten pairs, using the same routing key. An empty id array and a repeated id are worth a case each, so that nobody later filters or rejects them by accident.

@@ -22,6 +22,15 @@
 		public ParameterConfigGetValuesRequest( ParameterIdContextPair[] idContextPairs ) 
 		{
 			this.IdContextPairs = idContextPairs;
+		}
+		/// <summary>
+		/// Asks for several parameters under one context key. The pairs keep the order of
+		/// parameterIds, and repeated ids stay repeated. This contextKey is written into every
+		/// pair of the payload; it is not the one that ToMessage puts into the routing key.
+		/// </summary>
+		public ParameterConfigGetValuesRequest( int[] parameterIds, int contextKey )
+			: this( createPairs( parameterIds, contextKey ) )
+		{
 		}
 		/// <summary>
 		/// Read from IdContextPairs on every use, so it follows any array assigned later, including
@@ -88,6 +97,22 @@
 			return new Message(new RoutingKey(8, 43, contextKey), data);
 		}
 		/// <summary>
+		/// Builds one new pair per parameter id, all with the same context key. For example, ids
+		/// 10 and 11 with key 5 give the pairs (10, 5) and (11, 5).
+		/// </summary>
+		private static ParameterIdContextPair[] createPairs(int[] parameterIds, int contextKey)
+		{
+			var pairs = new ParameterIdContextPair[parameterIds.Length];
+			for (int i_pairs = 0; i_pairs < pairs.Length; i_pairs++)
+			{
+				var pair = new ParameterIdContextPair();
+				pair.ParameterId = parameterIds[i_pairs];
+				pair.ContextKey = contextKey;
+				pairs[i_pairs] = pair;
+			}
+			return pairs;
+		}
+		/// <summary>
 		/// 8 header bytes (version and count) plus 8 per pair. For example, 3 pairs give 8 + 3 × 8
 		/// = 32 bytes.
 		/// </summary>
